An ActiveX variant that holds a VT_VARIANT or VT_VOID by reference gets no placeholder in its display string, although the same type held directly does. The unsupported data is treated as displayable. By-reference variants of these two types should show the same placeholder text as the direct ones. Callers should also be able to read the type without its array and by-reference flags, as ElementVariantType.

The placeholder text is chosen by a switch on ActiveXVariantType, with one case for VarEnum.VT_VARIANT and one for VarEnum.VT_VOID. Those cases compare the whole enum value. ActiveXVariantType can also carry the VT_BYREF flag, which is why the struct has HasReference at all. Once that flag is set, neither case can match and the method returns string.Empty. AppendDataDisplayValue takes an empty string to mean that no placeholder applies, so data we otherwise declare unsupported is handled as if it could be displayed.

Take a variant whose type is VT_BYREF | VT_VARIANT, which is 0x400C. Today the switch compares 0x400C with VT_VARIANT, 0x000C, finds no match and yields the empty string. With the by-reference flag masked out, the switch sees 0x000C and returns NIActiveXVariant_DisplayValueForVariant. VT_BYREF | VT_VOID gets NIActiveXVariant_DisplayValueForVoid in the same way. For VT_BYREF | VT_I4, 0x4003, the masked value is VT_I4. It still matches no case and still yields the empty string, so by-reference numbers keep showing their data.

I could add two more case labels for the combined values, but that repeats the flag in each label and gives callers nothing. HasArray and HasReference already tell a caller which flags are present, yet the struct has no member for what remains once they are removed. A public ElementVariantType next to them fills that gap, and the switch can use it directly. I compute it from ActiveXVariantType on each read, because it is a single mask and a stored copy would only enlarge the struct. The mask covers exactly VT_ARRAY and VT_BYREF, the two flags those properties are about, and any other bit stays in the result.

Removing VT_ARRAY makes the order inside the method matter. An array of variants now has VT_VARIANT as its element type, so it would match the variant case if it ever reached the switch. The return of NIActiveXVariant_DisplayValueForArray comes before the switch, so arrays keep their own placeholder, and I want a comment there that says so. The comment in AppendDataDisplayValue lists which types get a placeholder and says every other type yields an empty string, so it has to mention the by-reference forms as well. ActiveXVariantType itself keeps its flags. That matters because the serializers write that value out, and what they write must not change.

A test should check that the display string for VT_BYREF | VT_VARIANT and VT_BYREF | VT_VOID contains the same placeholder as the direct type, and that VT_ARRAY | VT_VARIANT still gives the array placeholder. It should also pin ElementVariantType for a plain type, where it equals ActiveXVariantType, for each flag alone and for both flags together. VT_BYREF with no base type gives VT_EMPTY, since VT_EMPTY is zero.

@@ -28,6 +28,16 @@
         /// Gets a value indicating whether the type is reference or not.
         /// </summary>
         public bool HasReference => ActiveXVariantHelpers.HasReference(ActiveXVariantType);
+
+        /// <summary>
+        /// Gets the variant type of a single element, which is <see cref="ActiveXVariantType"/> without
+        /// the <see cref="VarEnum.VT_ARRAY"/> and <see cref="VarEnum.VT_BYREF"/> flags.
+        /// </summary>
+        /// <remarks>
+        /// This equals <see cref="ActiveXVariantType"/> when neither flag is set. Any other flag is kept.
+        /// Use <see cref="HasArray"/> and <see cref="HasReference"/> to find out about the removed flags.
+        /// </remarks>
+        public VarEnum ElementVariantType => ActiveXVariantType & ~(VarEnum.VT_ARRAY | VarEnum.VT_BYREF);
 
         /// <summary>
         /// Initializes a default <see cref="NIActiveXVariant"/>, which has <see cref="VarEnum.VT_EMPTY"/> as its type and with null data.
@@ -183,8 +193,9 @@
         /// </remarks>
         private void AppendDataDisplayValue(StringBuilder builder, int maxLength, out bool condensed)
         {
-            // Arrays, VT_VARIANT and VT_VOID get a fixed placeholder text instead of their data;
-            // every other type yields an empty string here.
+            // Arrays, VT_VARIANT and VT_VOID get a fixed placeholder text instead of their data,
+            // and so do VT_VARIANT and VT_VOID held by reference; every other type yields an
+            // empty string here.
             var displayValue = GetDisplayValueForNonDisplayableData();
             if (string.IsNullOrEmpty(displayValue))
             {
@@ -213,7 +224,10 @@
                 return LocalizedStrings.NIActiveXVariant_DisplayValueForArray;
             }
 
-            switch (ActiveXVariantType)
+            // The element type is used so that a reference to a variant or to void gets the same
+            // placeholder as the type itself. Arrays must have returned above, because the element
+            // type no longer tells them apart from single values.
+            switch (ElementVariantType)
             {
                 case VarEnum.VT_VARIANT:
                     return LocalizedStrings.NIActiveXVariant_DisplayValueForVariant;
